A class derived from Imap can override the protected On methods to react to responses, commands, state changes, transfer progress and notifications. Today such an override is never called unless somebody has also subscribed to the matching public event, so a subclass silently misses everything until it attaches a dummy handler. An override should be called for every raise, with or without subscribers, under the same threading rules as now. A client with neither subscribers nor overrides must still avoid building event arguments and dispatching them. Logging and certificate validation stay as they are.

The private Raise methods for responses, commands, state changes and transfer progress all follow one pattern. They test the public event field against null, and only if it is set do they build the event arguments and pass the matching On method to RaiseEvent. The On methods are protected and virtual, so they are plainly meant as an extension point for derived classes. Yet the guard in front of them asks only about the event and never about the subclass.

The comment above OnResponseRead says that a subclass override sees the event before any subscriber, or in their place if it does not call the base method. That is true only while at least one subscriber exists. With none, the guard fails and the override is never reached. Nothing signals this: no exception is thrown, and the derived class simply sees no traffic. The only remedy is to attach a handler that does nothing, which is hard to guess.

The most direct cure is to drop the null tests and always call RaiseEvent. I reject it because the guards do useful work. An ordinary client with no subscribers would then allocate an arguments object for every response line and every progress step, do an extra ___ddP1D.___ddQ1D lookup in the id overloads, and send each raise through the dispatcher during an asynchronous operation. The header comment states that arguments are built only when needed, and I want that property to survive for the plain client.

So the guard should ask a better question: does this raise have anyone to go to, either a subscriber or an override? I put that in one helper, HasReceiver, which takes the event's delegate and a flag naming the On method. All seven guards use it, so the rule cannot drift between events. A subscriber answers the question at once, and only when there is none does the helper look at overrides.

To find out whether a method is overridden, I convert it to the same ___ddR9B delegate type that RaiseEvent already receives and read the delegate's Method property. A delegate made from a virtual method is bound to the most derived implementation, so the declaring type is Imap when nothing overrides it and some subclass otherwise. This handles a grandchild class as well as a direct child. A subclass that merely hides the method with new is not counted, which is right, because RaiseEvent would not reach that method either.

Looking methods up by name through GetType would also work, but it needs binding flags and string names that a rename would quietly break. Comparing GetType() with typeof(Imap) would be cheaper still, yet it is too coarse: a subclass that overrides only OnStateChanged would then pay for arguments on every response and every progress report. One answer per method is worth the few extra lines.

Reading Method is reflection, and I don't want it on the path of every transfer progress call. The set of overrides cannot change during an object's life, so each client works it out once and keeps it in a flags field. The field starts at None, and a Detected bit is always set by the check. Without that bit a plain client would end up with None again and repeat the check on every raise.

Two threads could reach the first check together. I take no lock for that. Both compute the same value, and the field is a single enum write, so the worst outcome is that the work is done twice. The check also runs lazily, on the first raise that has no subscriber, so no constructor has to change and a client whose events all have subscribers may never run it.

Take a subclass that overrides only OnTransferProgress and has no subscribers, and the call RaiseTransferProgress(0, 0, 5000). Under the present lines TransferProgress is null, the guard is false and the override hears nothing. Under the new lines the check yields Detected plus TransferProgress, which is 32 plus 8, or 40. Masking that with 8 gives 8, so the arguments are built from transferState, 0, 0 and 5000 and OnTransferProgress is passed to RaiseEvent.

For a plain Imap with no subscribers the same call gives 32 after the check, and 32 masked with 8 is 0. No arguments are created and nothing is dispatched, just as today. If a TransferProgress handler is attached, HasReceiver returns true on its first test and the raise goes on exactly as now. The one group that sees a difference is derived classes with overrides and no subscriber on that event.

Notifications need a little more care, because RaiseNotifications also empties the queue. Today, with no Notification subscriber, the loop is skipped and the finally block throws every queued item away, so an OnNotification override loses them for good. With the new guard the loop dequeues and raises each item for the override. The finally block is untouched, so when an override throws, the remaining items are cleared, as they are for a throwing subscriber. Whether items are queued without a subscriber still has to be checked where they are enqueued, though the present comment suggests that they are.

There are consequences for existing subclasses. An override that was dormant starts running, and an exception it throws comes out of the raise just as one from a handler would. The client also raises a state change to ImapState.Disposed, so an OnStateChanged override will now hear about disposal without a subscriber. If that raise can be reached from the finalizer, which still has to be checked, the override would probably run there too, as a subscriber's handler would today. I consider this the meaning of the extension point, not a side effect to suppress.

The logging lines stay where they are, ahead of the guards, so a Logger records responses, commands and state changes regardless of who receives the event. Certificate validation has its own route through ___ddAXC and RaiseEventSync and no On method, so it does not belong in this. Three comments do stop being accurate: the header, the one on RaiseResponseRead and the one on RaiseNotifications all speak of subscribers only. I reword them, and the comment on the On methods now says outright that no subscriber is required.

Tests should use a small subclass that records calls. It should receive each of the five events with no subscribers, and with a subscriber attached it should be called once per raise, before the handler when it calls the base method last. A subclass overriding a single method should receive that event and leave the others unraised. Another case should throw from OnNotification and confirm that the queue is empty afterwards. A plain client without subscribers should go through a login and a transfer with the same visible behaviour as before.

@@ -2,7 +2,8 @@
  * Declares the client's public events and sends each raise either straight to the handler or
  * through the dispatcher that exists while an asynchronous operation runs. The private Raise
  * methods first log when a Logger is set. They build event arguments only when the event has
- * subscribers, then pass the matching virtual On method to RaiseEvent. Certificate validation
+ * subscribers or a subclass overrides the matching virtual On method, then pass that method to
+ * RaiseEvent. Certificate validation
  * instead goes through the explicit ___ddAXC members and RaiseEventSync. Unlock calls
  * RaiseNotifications at the end of each operation to drain the queued notifications.
  */
@@ -48,8 +49,75 @@
 		}
 
 		/// <summary>
-		/// The sender is always this client, and a subclass override sees the event before any
-		/// subscriber, or in their place if it does not call the base method.
+		/// One flag for each On method that a subclass overrides. Detected is always set by the
+		/// check, so that a client without any override is not checked again.
+		/// </summary>
+		[Flags]
+		enum EventOverrides
+		{
+			None = 0,
+			ResponseRead = 1,
+			CommandSent = 2,
+			StateChanged = 4,
+			TransferProgress = 8,
+			Notification = 16,
+			Detected = 32
+		}
+
+		EventOverrides eventOverrides;
+
+		/// <summary>
+		/// Tells whether a raise has anyone to go to: a subscriber, or a subclass that overrides
+		/// the On method. The overrides are looked up once per client, on the first raise that
+		/// has no subscriber. Threads that get here together compute the same value.
+		/// </summary>
+		bool HasReceiver(Delegate subscribers, EventOverrides method)
+		{
+			if (subscribers != null)
+				return true;
+
+			if (eventOverrides == EventOverrides.None)
+				eventOverrides = DetectOverrides();
+
+			return (eventOverrides & method) != 0;
+		}
+
+		EventOverrides DetectOverrides()
+		{
+			EventOverrides found = EventOverrides.Detected;
+
+			if (IsOverride<ImapResponseReadEventArgs>(OnResponseRead))
+				found |= EventOverrides.ResponseRead;
+
+			if (IsOverride<ImapCommandSentEventArgs>(OnCommandSent))
+				found |= EventOverrides.CommandSent;
+
+			if (IsOverride<ImapStateChangedEventArgs>(OnStateChanged))
+				found |= EventOverrides.StateChanged;
+
+			if (IsOverride<ImapTransferProgressEventArgs>(OnTransferProgress))
+				found |= EventOverrides.TransferProgress;
+
+			if (IsOverride<ImapNotificationEventArgs>(OnNotification))
+				found |= EventOverrides.Notification;
+
+			return found;
+		}
+
+		/// <summary>
+		/// A delegate made from a virtual method is bound to the most derived implementation, so
+		/// its declaring type is Imap only when no subclass overrides the method.
+		/// </summary>
+		static bool IsOverride<T>(___ddR9B<T> method)
+			where T : EventArgs
+		{
+			return method.Method.DeclaringType != typeof(Imap);
+		}
+
+		/// <summary>
+		/// The sender is always this client. A subclass override is called whether or not the
+		/// event has a subscriber. It sees the event before any subscriber, or in their place if
+		/// it does not call the base method.
 		/// </summary>
 		protected virtual void OnResponseRead(ImapResponseReadEventArgs e)
 		{
@@ -83,20 +151,20 @@
 
 		void RaiseTransferProgress(int bytesTransferred, int bytesSinceLastEvent, int bytesTotal)
 		{
-			if (TransferProgress != null)
+			if (HasReceiver(TransferProgress, EventOverrides.TransferProgress))
 				RaiseEvent(OnTransferProgress, new ImapTransferProgressEventArgs(transferState, bytesTransferred, bytesSinceLastEvent, bytesTotal));
 		}
 
 		/// <summary>
-		/// The response is logged even when ResponseRead has no subscriber, and the args object is
-		/// built only when it has one.
+		/// The response is logged even when nobody receives the event, and the args object is
+		/// built only when there is a ResponseRead subscriber or an OnResponseRead override.
 		/// </summary>
 		void RaiseResponseRead(string response)
 		{
 			if (Logger != null)
 				Log(LogLevel.Info, "Response", response);
 
-			if (ResponseRead != null)
+			if (HasReceiver(ResponseRead, EventOverrides.ResponseRead))
 				RaiseEvent(OnResponseRead, new ImapResponseReadEventArgs(response));
 		}
 
@@ -109,7 +177,7 @@
 			if (Logger != null)
 				Log(LogLevel.Info, "Response", ___ddP1D.___ddQ1D(id));
 
-			if (ResponseRead != null)
+			if (HasReceiver(ResponseRead, EventOverrides.ResponseRead))
 				RaiseEvent(OnResponseRead, new ImapResponseReadEventArgs(___ddP1D.___ddQ1D(id)));
 		}
 
@@ -118,7 +186,7 @@
 			if (Logger != null)
 				Log(LogLevel.Info, "Command", command);
 
-			if (CommandSent != null)
+			if (HasReceiver(CommandSent, EventOverrides.CommandSent))
 				RaiseEvent(OnCommandSent, new ImapCommandSentEventArgs(command));
 		}
 
@@ -127,7 +195,7 @@
 			if (Logger != null)
 				Log(LogLevel.Info, "Command", ___ddP1D.___ddQ1D(id));
 
-			if (CommandSent != null)
+			if (HasReceiver(CommandSent, EventOverrides.CommandSent))
 				RaiseEvent(OnCommandSent, new ImapCommandSentEventArgs(___ddP1D.___ddQ1D(id)));
 		}
 
@@ -136,20 +204,21 @@
 			if (Logger != null)
 				Log(LogLevel.Debug, "Info", "State changed from '{0}' to '{1}'.", oldState, newState);
 
-			if (StateChanged != null)
+			if (HasReceiver(StateChanged, EventOverrides.StateChanged))
 				RaiseEvent(OnStateChanged, new ImapStateChangedEventArgs(oldState, newState));
 		}
 
 		/// <summary>
-		/// Empties the queue on every call. With no Notification subscriber, the finally block
-		/// discards every item, and if a handler throws, the remaining items are cleared rather
-		/// than carried into the next operation.
+		/// Empties the queue on every call. With neither a Notification subscriber nor an
+		/// OnNotification override, the finally block discards every item, and if a handler or an
+		/// override throws, the remaining items are cleared rather than carried into the next
+		/// operation.
 		/// </summary>
 		void RaiseNotifications()
 		{
 			try
 			{
-				if (Notification != null)
+				if (HasReceiver(Notification, EventOverrides.Notification))
 				{
 					while (notifications.Count > 0)
 					{
